The map generator forgets everything each time its screen is built. Size, commander count, nebula density, colonies per commander and the five switches all return to fixed defaults, and the seed becomes a fresh random one (or the command-line one). A player who has tuned a map loses it by leaving the screen or by anything that redraws it.

The generator should come back with the seed and settings it last had, for as long as the game is running. The first opening should start as it does today, including a seed given with `--seed=`, which then applies to that first opening only. Nothing needs saving to disk, and the difficulty choice is not part of this.

ShowGenerator builds most of its controls from a literal. The size list selects index 1, commanders start at 4, colonies per commander at 1, nebula density at whatever a fresh GameOptions holds, and all five check buttons are pressed. The seed comes from a `--seed=` user argument or, failing that, from the first eight characters of a new Guid. None of these starting points looks at what the player did the last time the screen was up, so every build is a first build.

That would be only a mild annoyance if the method ran once per visit, but the layout code also calls ShowGenerator to rebuild the "generator" surface. I take it that this happens when the window or the UI size changes, though I should still check exactly when. In that case the player does not even leave the screen: the controls are replaced under their hands and the map they were shaping is gone. The random seed makes it worse, because a seed that was never written down cannot be guessed back.

Take a player who picks the large size, 8 commanders, a density of 10, turns storms off and types the seed "alpha". With the present lines the next build shows medium, 4 commanders, the GameOptions density, storms on and a new eight-character seed. With the new lines it shows large, 8, 10, storms off and "alpha", because each control takes its starting value from what was last chosen.

The values need a home that outlives the controls, since the controls belong to one build of the screen. I put them in a small private class inside Main, GeneratorChoices, with one member per control, and hold a single instance in a field. Its member initialisers carry the defaults that now sit in the control constructors: size index 1, 4 commanders, 1 colony, the GameOptions density and five switches on. The defaults therefore stay the same and are stated in one place, and the first opening looks as it does today.

I considered holding a GameOptions instead, since that is what the screen finally produces. It would mean translating options back into control positions, including the index in the size list, and that mapping would have to follow every change in how the options are assembled. Storing plain control values avoids the round trip: a spin box gives a double and receives a double, and the list gives an index and receives an index. I also considered keeping the old controls alive and reattaching them, but the screen is written around rebuilding, and working against that would touch far more than this need justifies.

The seed needs its own rule. The command-line seed or the random one is worked out only when no choices exist yet, so it feeds the first opening and nothing after it. Suppose the game starts with `--seed=alpha` and the player types "beta". Today the next build shows "alpha" again; with the new lines it shows "beta". I think that is right, because the argument describes where the session starts, while the typed seed is a later and more deliberate decision. It is still a difference that someone who relies on the argument would notice, so the task says so openly.

The recording happens in the change handlers, ahead of the call to Trigger. Trigger restarts a timer and the preview follows 0.22 s after the last change in a burst. If I recorded the values when the preview refreshes, a rebuild inside that window would lose the newest change, and a rebuild is precisely the event this is meant to survive. Writing one member per event costs nothing, so there is no reason to wait for the timer. The debounce itself keeps working as before, since every handler still ends by calling Trigger.

The reroll button is the one path the handlers do not cover. It assigns seed.Text from code, and Godot's LineEdit does not raise its text_changed signal for an assignment like that, which fits with the button asking for a preview refresh itself. If I relied on TextChanged alone, a rerolled seed would vanish on the next build while a typed one survived, and that would be a puzzling half-fix. So the button writes the new seed to the stored choices in the same assignment that fills the entry.

A few edge cases follow from storing exactly what the controls hold. If the player clears the seed entry, the next build shows it cleared rather than filling in a random value; that is faithful to what was on screen, and the reroll button is right beside it. The ranges need no extra checks, because the stored numbers come from the same spin boxes with the same limits, so a commander count between 2 and 16 goes back into a control that accepts it. The starting values are set before any handler is attached, so building the screen neither writes to the choices nor starts the timer.

Pressing engage leaves the choices alone, so coming back after a game shows the same map setup again. That helps a player who wants one more commander on the same map, and anyone who wants something new has the reroll button. Today a return visit gives a new seed without asking, so this is the other difference a player will see, and it is the point of the request. I keep the choices in memory only: writing them into the preferences would change a stored format, and nobody needs that in order to survive a redraw.

Difficulty stays out of it. DifficultyChoice receives only the parent container and probably keeps its selection elsewhere, perhaps in the preferences; that still has to be checked, but it does not affect the rest. If it turns out to forget as well, the cure belongs there and not in this screen.

A test should open the generator, change every control, open it again and compare each one, with the seed covered both by typing and by reroll. It should also pin the first opening: index 1, 4 commanders, 1 colony, the GameOptions density, all switches on and a `--seed=` value honoured. A last case should rebuild the screen straight after a change, before 0.22 s have passed, and find that change still there, because that is the case a later tidy-up of the handlers could most easily break.

@@ -19,6 +19,30 @@
 
 public partial class Main : Node2D
 {
+	/// <summary>
+	/// What the generator's controls were last set to. The initial values are the defaults shown
+	/// the first time the screen opens.
+	/// </summary>
+	private sealed class GeneratorChoices
+	{
+		public string Seed;
+		// Index into the size list, where 1 is "medium".
+		public int Size = 1;
+		public double Players = 4;
+		public double Forests = new GameOptions().ForestPercent;
+		public double Towns = 1;
+		public bool Scattered = true;
+		public bool Storms = true;
+		public bool Harvesters = true;
+		public bool Cargo = true;
+		public bool VoidRaids = true;
+
+		public GeneratorChoices(string seed) => Seed = seed;
+	}
+
+	// Null until the generator first opens, then kept for as long as the game runs.
+	private GeneratorChoices? _generatorChoices;
+
 	private void ShowGenerator()
 	{
 		SetSurface("generator");
@@ -29,44 +53,44 @@
 		SelectionHeader(Loc.T("godot.game.generator.title"), Loc.T("godot.game.generator.description"), null);
 		var seedRow = new HBoxContainer();
 		_feature.AddChild(seedRow);
-		// A "--seed=value" user argument wins, and [7..] drops the seven characters of "--seed=".
-		// Otherwise the first eight hex digits of a fresh Guid become the seed, such as
-		// "3f9a0c1b".
-		var startSeed = Array.Find(OS.GetCmdlineUserArgs(), a => a.StartsWith("--seed="))?[7..] ?? Guid.NewGuid().ToString("N")[..8];
-		var seed = Entry(seedRow, startSeed, Loc.T("godot.game.generator.seed"));
+		// On the first opening a "--seed=value" user argument wins, and [7..] drops the seven
+		// characters of "--seed=". Otherwise the first eight hex digits of a fresh Guid become the
+		// seed, such as "3f9a0c1b". Later openings keep the seed and settings last chosen.
+		_generatorChoices ??= new GeneratorChoices(Array.Find(OS.GetCmdlineUserArgs(), a => a.StartsWith("--seed="))?[7..] ?? Guid.NewGuid().ToString("N")[..8]);
+		var choices = _generatorChoices;
+		var seed = Entry(seedRow, choices.Seed, Loc.T("godot.game.generator.seed"));
 		seed.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
 		seed.MaxLength = 64;
-		Button(seedRow, Loc.T("godot.game.generator.reroll"), () => { seed.Text = Guid.NewGuid().ToString("N")[..8]; RefreshGeneratorPreview(); }, false);
+		// Assigning Text raises no TextChanged, so the rerolled seed is recorded here.
+		Button(seedRow, Loc.T("godot.game.generator.reroll"), () => { seed.Text = choices.Seed = Guid.NewGuid().ToString("N")[..8]; RefreshGeneratorPreview(); }, false);
 		Label(_feature, Loc.T("godot.game.generator.size"), 10);
 		var sizes = new OptionButton();
 		var sizeValues = new[] { "small", "medium", "large" };
 		foreach (var size in sizeValues)
 			sizes.AddItem(Loc.T("godot.game.generator.size." + size));
-		// Index 1 of sizeValues selects "medium" as the default.
-		sizes.Selected = 1;
+		sizes.Selected = choices.Size;
 		_feature.AddChild(sizes);
 		var grid = new GridContainer { Columns = 2 };
 		_feature.AddChild(grid);
 		Label(grid, Loc.T("godot.game.generator.commanders"), 10);
-		var players = new SpinBox { MinValue = 2, MaxValue = 16, Value = 4, Step = 1 };
+		var players = new SpinBox { MinValue = 2, MaxValue = 16, Value = choices.Players, Step = 1 };
 		grid.AddChild(players);
 		Label(grid, Loc.T("godot.game.generator.nebula_density"), 10);
-		// The default density comes from a fresh GameOptions, and it moves in steps of 2 within 0
-		// to 24.
-		var forests = new SpinBox { MinValue = 0, MaxValue = 24, Value = new GameOptions().ForestPercent, Step = 2 };
+		// The density moves in steps of 2 within 0 to 24.
+		var forests = new SpinBox { MinValue = 0, MaxValue = 24, Value = choices.Forests, Step = 2 };
 		grid.AddChild(forests);
 		Label(grid, Loc.T("godot.game.generator.colonies_per_commander"), 10);
-		var towns = new SpinBox { MinValue = 1, MaxValue = 3, Value = 1, Step = 1 };
+		var towns = new SpinBox { MinValue = 1, MaxValue = 3, Value = choices.Towns, Step = 1 };
 		grid.AddChild(towns);
-		var scattered = new CheckButton { Text = Loc.T("godot.game.generator.scattered"), ButtonPressed = true };
+		var scattered = new CheckButton { Text = Loc.T("godot.game.generator.scattered"), ButtonPressed = choices.Scattered };
 		_feature.AddChild(scattered);
-		var storms = new CheckButton { Text = Loc.T("godot.game.generator.storms"), ButtonPressed = true, TooltipText = Loc.T("godot.game.generator.storms_tip") };
+		var storms = new CheckButton { Text = Loc.T("godot.game.generator.storms"), ButtonPressed = choices.Storms, TooltipText = Loc.T("godot.game.generator.storms_tip") };
 		_feature.AddChild(storms);
-		var harvesters = new CheckButton { Text = Loc.T("godot.game.generator.harvesters"), ButtonPressed = true, TooltipText = Loc.T("godot.game.generator.harvesters_tip") };
+		var harvesters = new CheckButton { Text = Loc.T("godot.game.generator.harvesters"), ButtonPressed = choices.Harvesters, TooltipText = Loc.T("godot.game.generator.harvesters_tip") };
 		_feature.AddChild(harvesters);
-		var cargo = new CheckButton { Text = Loc.T("godot.game.generator.cargo"), ButtonPressed = true, TooltipText = Loc.T("godot.game.generator.cargo_tip") };
+		var cargo = new CheckButton { Text = Loc.T("godot.game.generator.cargo"), ButtonPressed = choices.Cargo, TooltipText = Loc.T("godot.game.generator.cargo_tip") };
 		_feature.AddChild(cargo);
-		var voidRaids = new CheckButton { Text = Loc.T("godot.game.generator.void_raids"), ButtonPressed = true, TooltipText = Loc.T("godot.game.generator.void_raids_tip") };
+		var voidRaids = new CheckButton { Text = Loc.T("godot.game.generator.void_raids"), ButtonPressed = choices.VoidRaids, TooltipText = Loc.T("godot.game.generator.void_raids_tip") };
 		_feature.AddChild(voidRaids);
 		DifficultyChoice(_feature);
 		// The minimum height follows the shell height, minus 95 when the UI is at most 760 wide
@@ -102,16 +126,18 @@
 		// Restarting the timer on each change means only the last change in a burst fires Refresh,
 		// 0.22 s after it.
 		void Trigger() { debounce.Stop(); debounce.Start(); }
-		seed.TextChanged += _ => Trigger();
-		sizes.ItemSelected += _ => Trigger();
-		players.ValueChanged += _ => Trigger();
-		forests.ValueChanged += _ => Trigger();
-		towns.ValueChanged += _ => Trigger();
-		scattered.Toggled += _ => Trigger();
-		storms.Toggled += _ => Trigger();
-		harvesters.Toggled += _ => Trigger();
-		cargo.Toggled += _ => Trigger();
-		voidRaids.Toggled += _ => Trigger();
+		// Each change is recorded at once rather than after the debounce, so rebuilding the screen
+		// before the timer fires loses nothing.
+		seed.TextChanged += text => { choices.Seed = text; Trigger(); };
+		sizes.ItemSelected += index => { choices.Size = (int)index; Trigger(); };
+		players.ValueChanged += value => { choices.Players = value; Trigger(); };
+		forests.ValueChanged += value => { choices.Forests = value; Trigger(); };
+		towns.ValueChanged += value => { choices.Towns = value; Trigger(); };
+		scattered.Toggled += on => { choices.Scattered = on; Trigger(); };
+		storms.Toggled += on => { choices.Storms = on; Trigger(); };
+		harvesters.Toggled += on => { choices.Harvesters = on; Trigger(); };
+		cargo.Toggled += on => { choices.Cargo = on; Trigger(); };
+		voidRaids.Toggled += on => { choices.VoidRaids = on; Trigger(); };
 		GoldButton(_featureActions, Loc.T("godot.game.generator.engage"), scope.StartGame, false);
 		var exchange = new HBoxContainer();
 		_featureActions.AddChild(exchange);
